Challenge-mode and olympics-mode levels cannot carry any of the extras that mission levels already support. Their parsers ignore awardType, obstacle, specId, the multi-target keys (bridleCout, bridleDistAdd, bridleDistLife), chestid and the targetData conditions. A designer who writes these keys into a challenge or olympics level file sees them silently dropped, and every such level ends up with an empty target list.

Both modes should honour these keys when a level defines them, read the same way as for mission levels. A level that leaves them out must come out exactly as it does today.

Three parsers build GameLevData objects: parseMissionDatas, parseChallengeDatas and parseOlympicsDatas. The mission parser is the full one. It reads awardType when present, obstacle, specId and the bridleCout group, where the count comes from the misspelled key and bridleDistAdd and bridleDistLife fall back to 10 and 1. It also reads chestid, with -1 as its fallback, and a targetData array that becomes gameTargetList. The challenge parser's own header comment says it skips awardType, obstacle, specId, the multi-target fields, chestid and targetData. Its body ends by assigning a fresh empty list with the remark that every challenge level carries an empty gameTargetList. The olympics parser is narrower still and also leaves gameTargetList empty.

So the gap is plain. Level data for those two modes has no way to express target conditions, chests or multiple targets. That is a real limit on what designers can configure, and nothing in the data warns them, because unknown keys are simply never looked at. The challenge data is loaded from "Conf/ChallengeData" by the challenge data manager, and that path goes through exactly this parser.

The simplest fix would be to paste the mission blocks into both other parsers. That would add a third and fourth copy of the targetData loop and the bridleCout block, and this file already suffers from copy drift; the gift and daily parsers, for example, pair award lists with opposite length rules. Instead I pull the shared pieces into small private static helpers next to the level parsers. One turns a targetData node into a List of GameTargetData. One fills bridleCount, bridleDistAdd and bridleDistLife once the caller has confirmed bridleCout is present. One gathers the optional extras for the two narrower parsers. The mission parser then calls the first two helpers, so all three modes share one definition of how a target condition and a multi-target group are read.

The most important decision is about defaults. The mission parser sets bridleCount to 1 when bridleCout is missing and chestid to -1 when chestid is missing. If I applied those fallbacks in the challenge and olympics parsers, every existing level in those modes would change, because today neither field is assigned there and both keep whatever a new GameLevData holds. The task says a level without the new keys must come out as it does today, so the optional helper assigns each field only when its key is present. It has no else branches for bridleCount or chestid. Inside the bridleCout group I do keep the 10 and 1 fallbacks for spacing and life. Those only apply once a level has opted into multiple targets, and matching the mission behaviour there is what a designer would expect.

The mission parser must behave exactly as before. Its bridleCout check and its else branch that sets bridleCount to 1 stay in place. Only the body of the present branch becomes a call to the multi-target helper. That helper reads bridleCout as AsInt and uses the same presence tests, the same AsFloat and AsInt reads, and the same 10 and 1 fallbacks as the lines it replaces. Its targetData block becomes an assignment from the target-list helper. That helper always creates a new list and runs the same loop: the type cast to GameTargetType, condData, passData, and isNecessary through Convert.ToBoolean on the integer. The comment about always getting a list rather than null moves into the helper, where it is still true.

The targetData read in the challenge and olympics parsers has to cope with a missing key. The mission parser already takes Count of gameLevDatas[i]["targetData"] without a presence check, so a missing key must yield a node whose Count is 0. In SimpleJSON that is probably the lazy-creator node, which compares equal to null and reports zero children. The target-list helper therefore needs no presence test, and a level without targetData still gets an empty list, the same as today.

In the challenge parser, the helper call replaces the line that built the empty list. It sits after the scene block and before the umengID line, so scene and umengID are computed exactly as before. In the olympics parser, the call replaces the empty-list line just before results.Add. Olympics still gets no scene and no umengID; adding those would bring in defaults that do not exist today, and nobody asked for them. The header comments of both parsers are now false, so I rewrite them to say which extras are read and that they are assigned only when present.

Here is an example. Take a challenge entry with id 4, a moving bridleMoveType, chestid 3, bridleCout 3, no bridleDistAdd or bridleDistLife, and targetData holding one object with type 1, condData 0, passData 5 and isNecessary 1. Today the parser leaves chestid and bridleCount at their initial values, never touches the spacing fields, and gives gameTargetList a Count of 0. The umengID is the root umengID string followed by 5. With the new lines, chestid is 3, bridleCount is 3, bridleDistAdd is 10 and bridleDistLife is 1. gameTargetList holds one GameTargetData with passData 5 and isNecessary true, and the umengID is still the prefix followed by 5.

A second example is a challenge entry that has none of the new keys, only id, reward, the wind and distance values, bridleMoveType and perhaps scene. Every presence test fails, no field is assigned, and the target list comes out empty, which is exactly today's result. An olympics entry with obstacle 2 and nothing else newly gets obstacle set to 2. Everything else stays as it is now.

One side effect needs checking before this ships. If the existing challenge or olympics JSON files already contain some of these keys that were being ignored, those levels will start using them. For example, a leftover chestid copied from a mission template would suddenly attach a chest. The current data files should be scanned for awardType, obstacle, specId, bridleCout, chestid and targetData under the challenge and olympics keys. That is a data question, not a code question, but it matters.

The spelling stays bridleCout for the count key, because mission data files already use it and the multi-target helper must read the same key. I will not rename it or accept an alternative spelling as part of this change. That would be a separate decision about the stored format.

A test should pin down the behaviour on all three parsers. For mission data, levels with and without bridleCout, with and without chestid, and with an empty or populated targetData should produce the same objects as before. For challenge and olympics, an entry with no extras should produce default-valued fields and an empty gameTargetList. An entry with every extra should produce the populated values, including the 10 and 1 fallbacks when only bridleCout is given and isNecessary true for any non-zero integer. The test should also check that the challenge scene default of 2 and the umengID format are untouched.

The helpers are private, so no caller's signature changes. The training-level load in the game data manager and the challenge load keep compiling and receive the same types. The three public level parsers keep their names and parameters.

@@ -63,22 +63,9 @@
 			}
 			//子目标数
 			if(gameLevDatas[i]["bridleCout"] != null){
-				// The key read is bridleCout, while the field is bridleCount. When the key is
-				// present, the spacing and life fields below are also filled, defaulting to 10 and
-				// 1 if their own keys are missing.
-				gameLevData.bridleCount = gameLevDatas[i]["bridleCout"].AsInt;
-				//多个靶子的间距
-				if(gameLevDatas[i]["bridleDistAdd"] != null){
-					gameLevData.bridleDistAdd = gameLevDatas[i]["bridleDistAdd"].AsFloat;				
-				}else{
-					gameLevData.bridleDistAdd = 10;
-				}				
-				//多个靶子的靶生存时间
-				if(gameLevDatas[i]["bridleDistLife"] != null){
-					gameLevData.bridleDistLife = gameLevDatas[i]["bridleDistLife"].AsInt;				
-				}else{
-					gameLevData.bridleDistLife = 1;
-				}
+				// When the key is present, parseMultiTargetFields fills the count and the spacing
+				// and life fields, with the same fallbacks the other level parsers use.
+				parseMultiTargetFields(gameLevDatas[i], gameLevData);
 			}else{
 				// Without bridleCout the level gets a count of 1, and bridleDistAdd and
 				// bridleDistLife are not assigned at all.
@@ -99,20 +86,9 @@
 				// A missing chestid becomes -1.
 				gameLevData.chestid = -1;
 			}
-			// A new list is always created, so a level whose targetData array is empty ends up
-			// with an empty list rather than null.
-			gameLevData.gameTargetList = new List<GameTargetData>();
-			JSONNode targetDatas = gameLevDatas[i]["targetData"];
-			for(int j=0;j<targetDatas.Count;j++){
-				GameTargetData targetData = new GameTargetData();
-				targetData.type = (GameTargetType)targetDatas[j]["type"].AsInt;
-				targetData.condData = targetDatas[j]["condData"].AsInt;
-				targetData.passData = targetDatas[j]["passData"].AsInt;
-				// Convert.ToBoolean on an int gives true for any non-zero value, so isNecessary is
-				// stored in the data as 0 or 1, not as a JSON boolean.
-				targetData.isNecessary = Convert.ToBoolean(targetDatas[j]["isNecessary"].AsInt);
-				gameLevData.gameTargetList.Add(targetData);
-			}
+			// parseTargetDatas always returns a new list, so a level whose targetData array is
+			// empty ends up with an empty list rather than null.
+			gameLevData.gameTargetList = parseTargetDatas(gameLevDatas[i]["targetData"]);
 			//友盟ID
 			gameLevData.umengID = (string)node["umengID"] + (gameLevData.id + 1);
 			results.Add(gameLevData);
@@ -352,8 +328,9 @@
 	
 	//解析 闯关模式关卡数据
 	public static List<GameLevData> parseChallengeDatas(string path,string dataKey){
-		// Reads the same core level fields as parseMissionDatas but skips awardType, obstacle,
-		// specId, the multi-target fields, chestid and targetData.
+		// Reads the same core level fields as parseMissionDatas. awardType, obstacle, specId, the
+		// multi-target fields, chestid and targetData are read through parseOptionalLevFields and
+		// are assigned only when their keys are present, without the mission fallbacks.
 		TextAsset textAsset = Resources.Load (path) as TextAsset;
 		JSONNode node = JSON.Parse (textAsset.text);
 		List<GameLevData> results = new List<GameLevData>();
@@ -385,8 +362,8 @@
 				// 1.
 				gameLevData.scene = 2;
 			}
-			// No targetData is read, so every challenge level carries an empty gameTargetList.
-			gameLevData.gameTargetList = new List<GameTargetData>();
+			// Optional extras. A level without targetData carries an empty gameTargetList.
+			parseOptionalLevFields(gameLevDatas[i], gameLevData);
 			//友盟ID
 			gameLevData.umengID = (string)node["umengID"] + (gameLevData.id + 1);
 			results.Add(gameLevData);
@@ -396,8 +373,9 @@
 	
 	//解析 奥运模式关卡数据
 	public static List<GameLevData> parseOlympicsDatas(string path,string dataKey){
-		// A narrower form of parseChallengeDatas. No scene or umengID is assigned, and
-		// gameTargetList is again left empty.
+		// A narrower form of parseChallengeDatas. No scene or umengID is assigned. The optional
+		// extras are read as in parseChallengeDatas, so gameTargetList is empty unless the level
+		// has targetData.
 		TextAsset textAsset = Resources.Load (path) as TextAsset;
 		JSONNode node = JSON.Parse (textAsset.text);
 		List<GameLevData> results = new List<GameLevData>();
@@ -422,10 +400,71 @@
 				gameLevData.bridleMoveRange = gameLevDatas[i]["bridleMoveRange"].AsFloat;
 				gameLevData.bridleMoveCycle = gameLevDatas[i]["bridleMoveCycle"].AsFloat;				
 			}
-			gameLevData.gameTargetList = new List<GameTargetData>();
+			parseOptionalLevFields(gameLevDatas[i], gameLevData);
 			results.Add(gameLevData);
 		}
 		return results;		
+	}
+	
+	//解析关卡的目标条件列表
+	private static List<GameTargetData> parseTargetDatas(JSONNode targetDatas){
+		// A new list is always returned. A missing or empty targetData array gives an empty list.
+		List<GameTargetData> targetList = new List<GameTargetData>();
+		for(int j=0;j<targetDatas.Count;j++){
+			GameTargetData targetData = new GameTargetData();
+			targetData.type = (GameTargetType)targetDatas[j]["type"].AsInt;
+			targetData.condData = targetDatas[j]["condData"].AsInt;
+			targetData.passData = targetDatas[j]["passData"].AsInt;
+			// Convert.ToBoolean on an int gives true for any non-zero value, so isNecessary is
+			// stored in the data as 0 or 1, not as a JSON boolean.
+			targetData.isNecessary = Convert.ToBoolean(targetDatas[j]["isNecessary"].AsInt);
+			targetList.Add(targetData);
+		}
+		return targetList;
+	}
+	
+	//解析多个子目标的数量、间距和生存时间,调用前须确认配置了bridleCout
+	private static void parseMultiTargetFields(JSONNode levNode, GameLevData gameLevData){
+		// The key read is bridleCout, while the field is bridleCount. The spacing and life fields
+		// default to 10 and 1 if their own keys are missing.
+		gameLevData.bridleCount = levNode["bridleCout"].AsInt;
+		//多个靶子的间距
+		if(levNode["bridleDistAdd"] != null){
+			gameLevData.bridleDistAdd = levNode["bridleDistAdd"].AsFloat;
+		}else{
+			gameLevData.bridleDistAdd = 10;
+		}
+		//多个靶子的靶生存时间
+		if(levNode["bridleDistLife"] != null){
+			gameLevData.bridleDistLife = levNode["bridleDistLife"].AsInt;
+		}else{
+			gameLevData.bridleDistLife = 1;
+		}
+	}
+	
+	//解析闯关和奥运关卡可选的附加数据
+	private static void parseOptionalLevFields(JSONNode levNode, GameLevData gameLevData){
+		// Every field here is assigned only when its key is present, so a level that sets none of
+		// them keeps what a new GameLevData holds. Unlike parseMissionDatas, there is no fallback
+		// bridleCount of 1 and no fallback chestid of -1.
+		if(levNode["awardType"] != null){
+			gameLevData.awardType = levNode["awardType"].AsInt;
+		}
+		if(levNode["obstacle"] != null){
+			gameLevData.obstacle = levNode["obstacle"].AsInt;
+		}
+		if(levNode["specId"] != null){
+			gameLevData.specId = levNode["specId"].AsInt;
+		}
+		//子目标数
+		if(levNode["bridleCout"] != null){
+			parseMultiTargetFields(levNode, gameLevData);
+		}
+		//宝箱开启条件
+		if(levNode["chestid"] != null){
+			gameLevData.chestid = levNode["chestid"].AsInt;
+		}
+		gameLevData.gameTargetList = parseTargetDatas(levNode["targetData"]);
 	}
 	
 	//解析疯狂射击模式关卡的数据
